The project definition cache can only be brought up to date as a whole. When one project's definition changes or disappears in the table outside this process, the only choice is a full reload. That rereads every definition and throws away every parsed project, so the next call that lists all projects parses all of them again. We want a way to reload the definition of one named project, and to drop it from the cache if the table no longer has it. The caller should learn whether the project is still defined, and other cached projects should stay untouched.

ProjectDefs keeps two case-insensitive maps behind one lock. projectName2projectXmlDef holds the raw XmlElement for each project. projektName2SentinelProject holds the SentinelProjectType built from that XML the first time GetSentinelProject asks for it. Only two things write to the XML map after construction. Add writes the element to the table and then stores what ReadProjectXmlDef returns for the key. Refresh calls ReadProjectXmlDefs, clears the XML map, copies the new entries in, and clears every parsed project.

That leaves a gap. When a definition changes in the table through some other path, nothing can pull in just that one entry. Add cannot do it. It needs an element to write, and it always inserts or updates before it reads back, so a caller that only wants the current state would overwrite the table with whatever it passed. Refresh can do it, but at full cost: it reads all definitions, and projektName2SentinelProject.Clear() drops every parsed project. ProjectUsers calls GetSentinelProjects, so after a Refresh that call has to parse every project again just because one changed.

Deletion is not handled either. If a row disappears from the table, the cached XML stays, and Contains, Get and GetSentinelProject keep answering as if the project existed. This lasts until the next full Refresh.

I want a public RefreshProject(string projectname) that reads one definition with the same ReadProjectXmlDef call Add already uses. If that call gives back XML, the method replaces the entry in projectName2projectXmlDef and removes only that name from projektName2SentinelProject. If it gives back null, the method removes the name from both maps. It returns true when the project is defined afterwards and false otherwise. I am reading null as "no such project", which is probably how ReadProjectXmlDef reports a missing name. That still has to be checked. If it throws instead, the method throws too, and the caller can fall back to Refresh.

The open question is whether the read should happen inside or outside the lock. Refresh reads before taking the lock, because reading every definition can be slow and holding the lock would block every reader. For a single row that reason matters much less. Add already reads back inside the lock. The SetDB_Id comment promises that switching the DB_Id cannot interleave with Add's read. Reading inside the lock lets RefreshProject give the same promise, so the XML it stores always comes from one consistent table setting. Otherwise a SetDB_Id could land between the read and the store. I will extend the SetDB_Id comment to mention the new read.

I will time and log the call the same way Refresh does, taking Environment.TickCount before the read and logging with Logs.doTryLog at LogSeverity.Informational. The message names the project, so one-project reloads can be told apart from full ones in the log. The log call sits outside the lock, as in Refresh.

Example one: the cache holds "Alpha" and "Beta", both already parsed, and Beta's row is deleted elsewhere. Today Contains("Beta") stays true and GetSentinelProject("Beta") keeps returning the old parsed object. The only fix is Refresh, which empties projektName2SentinelProject, so Alpha is parsed again on its next use. With the new method, RefreshProject("Beta") returns false. Contains("Beta") is then false and GetSentinelProject("Beta") returns null, while GetSentinelProject("Alpha") returns the same object it returned before.

Example two: Alpha's XML is changed in the table. RefreshProject("alpha") stores the element ReadProjectXmlDef returns and drops Alpha's parsed object. Get("Alpha") then returns the new element, and the next GetSentinelProject("Alpha") runs SentinelProjectType.Create on it. Because the map uses OrdinalIgnoreCase, the indexer assignment reaches the existing entry whatever case the caller uses. If the name was not cached before, it is stored in the caller's casing, just as Add does today.

Removing a name that is in neither map is harmless, because Dictionary.Remove simply returns false. So refreshing an unknown name that the table also lacks leaves both maps unchanged and returns false. The lookup also sees a project that exists in the table but was never cached, for example one added by another process. RefreshProject adds it and returns true. This makes the method a cheap way to pick up a single new project as well.

Add, Refresh, Get, Keys and the GetSentinelProject family keep their behaviour, and callers such as ProjectUsers and ProjectPermissions compile and behave as before. Several comments describe the invariants in terms of "Add or Refresh" only: the class header, the doc on projektName2SentinelProject, the GetSentinelProject summary, and the Keys summary. Each would become incomplete, so each should name RefreshProject as another way an entry is replaced or removed. The projektName2SentinelProject doc should also say that the parsed entry goes away when its XML is removed, not only when it is replaced.

A test should cover five cases. First, after changing one row in a fake table, RefreshProject returns true and Get returns the new element. Second, after deleting a row, it returns false and both Contains and GetSentinelProject report the project as gone. Third, a parsed project for a different name keeps the same reference across the call. Fourth, a name in a different case updates the existing entry rather than adding a second one. Fifth, a name unknown to both the cache and the table leaves Keys unchanged. A test of the lock would check that SetDB_Id blocks while RefreshProject is reading. That needs a table double that can pause inside ReadProjectXmlDef.

@@ -2,9 +2,10 @@
  * Keeps one cache per connection string of project definition XML, keyed by project name without
  * regard to case, and parses each entry into a SentinelProjectType only when it is asked for. All
  * storage goes through SentinelTable. The constructor loads everything with Refresh, Add writes
- * one entry and then reads it back, and Refresh replaces the whole cache. Both maps share the lock
- * on projectName2projectXmlDef, and a parsed entry is discarded whenever the XML it came from is
- * replaced.
+ * one entry and then reads it back, Refresh replaces the whole cache, and RefreshProject rereads
+ * a single entry and drops it if the table no longer has it. Both maps share the lock on
+ * projectName2projectXmlDef, and a parsed entry is discarded whenever the XML it came from is
+ * replaced or removed.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,7 @@
         private Dictionary<string, XmlElement> projectName2projectXmlDef = new Dictionary<string, XmlElement>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// An entry is added only for names present in projectName2projectXmlDef, and it is dropped
-        /// when Add or Refresh replaces that XML.
+        /// when Add, Refresh or RefreshProject replaces or removes that XML.
         /// </summary>
         private Dictionary<string, SentinelProjectType> projektName2SentinelProject = new Dictionary<string, SentinelProjectType>(StringComparer.OrdinalIgnoreCase);
 
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Returns null for a name with no definition; otherwise it parses the XML once with
-        /// SentinelProjectType.Create and reuses the result until Add or Refresh discards it.
+        /// SentinelProjectType.Create and reuses the result until Add, Refresh or RefreshProject
+        /// discards it.
         /// </summary>
         public SentinelProjectType GetSentinelProject(string projectname)
         {
@@ -79,7 +81,7 @@
 
         /// <summary>
         /// Runs under the definitions lock, so it cannot interleave with the
-        /// insert-or-update-then-read sequence in Add.
+        /// insert-or-update-then-read sequence in Add or the single read in RefreshProject.
         /// </summary>
         public void SetDB_Id(string DB_Id)
         {
@@ -143,7 +145,7 @@
 
         /// <summary>
         /// Returns a copied list, so callers can enumerate it after the lock is released even while
-        /// Add or Refresh change the map.
+        /// Add, Refresh or RefreshProject change the map.
         /// </summary>
         public ICollection<string> Keys
         {
@@ -217,6 +219,38 @@
             Logs.doTryLog("RefreshProjectDefinitions executed (" + (end - start) + " ms)", LogSeverity.Informational);
         }
 
+        /// <summary>
+        /// Reloads the definition of one project from the table without rereading the others or
+        /// discarding their parsed projects. The read runs under the definitions lock, like the
+        /// read-back in Add, so SetDB_Id cannot switch the table in between. If the table returns no
+        /// XML for the name, the project is removed from both maps; otherwise its XML is replaced
+        /// and its parsed project is discarded so the next GetSentinelProject builds it again.
+        /// Returns whether the project is defined afterwards.
+        /// </summary>
+        public bool RefreshProject(string projectname)
+        {
+            int start = Environment.TickCount;
+            bool defined;
+            lock (projectName2projectXmlDef)
+            {
+                XmlElement xmlDef = this.sentinelTable.ReadProjectXmlDef(projectname);
+                if (xmlDef == null)
+                {
+                    projectName2projectXmlDef.Remove(projectname);
+                    defined = false;
+                }
+                else
+                {
+                    projectName2projectXmlDef[projectname] = xmlDef;
+                    defined = true;
+                }
+                projektName2SentinelProject.Remove(projectname);
+            }
+            int end = Environment.TickCount;
+            Logs.doTryLog("RefreshProjectDefinition " + projectname + " executed (" + (end - start) + " ms)", LogSeverity.Informational);
+            return defined;
+        }
+
         public bool Contains(string key)
         {
             lock (projectName2projectXmlDef)
